The passphrase dialog gives no feedback until OK is pressed. Because the boxes are masked, users cannot easily tell how many characters they have entered, what lengths are allowed, or that the confirmation has already gone wrong. They learn it one problem at a time from a modal warning.

While the user types, the dialog should show the current length with the allowed range, and make an unacceptable length stand out. When confirmation is requested, it should also say so as soon as the second entry departs from the first. What OK accepts must not change, and existing callers must keep working as they are.

The dialog collects a passphrase in a masked box and judges it only in the OK handler. There `pass.Length` is compared with `Common.PassLengthMin` and `Common.PassLengthMax`, and a failure opens a `MsgWindow` over the dialog before the handler returns. Nothing listens to the boxes before that point, so the limits stay unknown to the user until one of them has been broken.

The confirmation has the same weakness in a worse form. A slip in the second box is hidden by the masking, and the header comment says the match is checked on OK, together with the length. A long passphrase with a wrong fourth character therefore has to be typed to the end before anyone hears of it. `GenRSA` and the self-signed certificate window both ask for a confirmed passphrase, and the PFX generation uses the dialog both with and without confirmation, so any improvement here reaches all of those flows.

I want two small status lines, both refreshed from `PasswordChanged`. The first sits under the passphrase box and shows the count followed by the permitted range in brackets. That is digits only, so it needs no translated text. The second sits under the confirmation box and reuses `Properties.Resources.Err_PassMismatch`, which keeps the wording in the existing resources and avoids inventing a string that would have to be added elsewhere.

The obvious alternative is to disable OK until everything is valid. I decide against it: a greyed button does not say what is wrong, and it would make the existing warnings unreachable. The status lines are advice, and OK remains the judge. For that to be honest the two must agree on length, so I move the comparison into `IsLengthValid` and let both the handler and the status line call it. The condition is the same pair of inclusive bounds, merely written positively: a length equal to either limit is accepted today and is accepted afterwards.

The mismatch hint needs more thought than a plain inequality. If it appeared whenever the boxes differ, it would light up on the first confirmation character and stay until the last, which is noise. What matters is whether the second entry can still become the first, so I ask whether the passphrase starts with what has been typed so far. The comparison has to be ordinal, because a culture-sensitive prefix test could treat different character sequences as equal and disagree with an exact match. This is why `System` joins the imports; `System.Windows.Media` comes in for the red brush.

Take "orange42" as the passphrase and "orabge42" as the confirmation. At present the dialog is silent through all eight characters. With the new lines nothing shows for "ora", and the hint appears at "orab", because "orange42" does not start with that. Deleting the wrong character hides it again. The length line meanwhile reads 8 followed by the range. If the user stops at "orange4", no hint shows, since that is still a valid beginning; the check on OK has to catch that one, and it is meant to.

Some edges follow from the prefix rule without extra code. An empty confirmation box is a prefix of anything, so no hint greets the user on opening. If the first box is edited after the second is filled, the same handler runs, and a confirmation that is now too long or different is flagged at once. For the length, an empty box counts as the starting state and keeps the normal text colour, although OK still refuses it if the minimum is above zero. Any other length outside the range turns the figure red.

Layout matters because the window probably sizes itself to its content. A hint that collapses would make the dialog jump while someone is typing, so I use `Visibility.Hidden`, which keeps its space reserved. The text gets the same 300 width as the box and wraps, so a long translation cannot widen the window. The hint exists only when `confirm` is set, and the refresh method tests that flag before touching `pwdConfirm` or the hint. One call at the end of the constructor fills in the initial count.

A test should pin the length at the minimum, at the maximum and one step outside each, checking that the colour and the OK decision agree for non-empty input. It should also cover the hint for a matching prefix, a wrong character, an entry longer than the first, and an edit to the first box afterwards. A run without confirmation should type into the only box and raise nothing. Callers pass the same three arguments and read `Result` as before, so they need no adjustment.

@@ -3,9 +3,14 @@
  * length against Common's limits and, when confirm is set, that both boxes match. On success the
  * text goes to Result and setting DialogResult to true closes the window. Cancel works through
  * IsCancel, leaving Result null and ShowDialog returning false.
+ * While the user types, the dialog shows the current length with the allowed range and, when
+ * confirm is set, a hint once the second entry departs from the first. These are advice only;
+ * the checks on OK decide.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace CertificateTool
 {
@@ -16,6 +21,8 @@
     {
         private PasswordBox pwdPass;
         private PasswordBox pwdConfirm;
+        private TextBlock txtLength;
+        private TextBlock txtMismatch;
         private bool confirm;
 
         //入力されたパスフレーズ
@@ -38,12 +45,27 @@
             panel.Children.Add(new Label { Content = label });
             panel.Children.Add(new Label { Content = Properties.Resources.Lbl_Passphrase });
             pwdPass = new PasswordBox { Width = 300, Margin = new Thickness(4) };
+            pwdPass.PasswordChanged += pwd_PasswordChanged;
             panel.Children.Add(pwdPass);
+            txtLength = new TextBlock { Margin = new Thickness(4, 0, 4, 4), HorizontalAlignment = HorizontalAlignment.Right };
+            panel.Children.Add(txtLength);
             if (confirm)
             {
                 panel.Children.Add(new Label { Content = Properties.Resources.Lbl_PassphraseConfirm });
                 pwdConfirm = new PasswordBox { Width = 300, Margin = new Thickness(4) };
+                pwdConfirm.PasswordChanged += pwd_PasswordChanged;
                 panel.Children.Add(pwdConfirm);
+                // Hidden rather than collapsed, so the window keeps its size when the hint appears.
+                txtMismatch = new TextBlock
+                {
+                    Text = Properties.Resources.Err_PassMismatch,
+                    Width = 300,
+                    Margin = new Thickness(4, 0, 4, 4),
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = Brushes.Red,
+                    Visibility = Visibility.Hidden
+                };
+                panel.Children.Add(txtMismatch);
             }
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
@@ -55,6 +77,34 @@
             buttons.Children.Add(new Button { Content = Properties.Resources.Btn_Cancel, Width = 80, Margin = new Thickness(4), IsCancel = true });
             panel.Children.Add(buttons);
             Content = panel;
+            UpdateInputStatus();
+        }
+
+        //入力変更
+        private void pwd_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateInputStatus();
+        }
+
+        //入力状態の表示更新
+        private void UpdateInputStatus()
+        {
+            string pass = pwdPass.Password;
+            txtLength.Text = string.Format("{0} ({1}-{2})", pass.Length, Common.PassLengthMin, Common.PassLengthMax);
+            // An empty box is the starting state, so it is not marked as an error.
+            txtLength.Foreground = pass.Length == 0 || IsLengthValid(pass) ? SystemColors.ControlTextBrush : Brushes.Red;
+            if (confirm)
+            {
+                // A confirmation still being typed is fine as long as it is a prefix of the first entry.
+                bool onTrack = pass.StartsWith(pwdConfirm.Password, StringComparison.Ordinal);
+                txtMismatch.Visibility = onTrack ? Visibility.Hidden : Visibility.Visible;
+            }
+        }
+
+        //長さチェック
+        private static bool IsLengthValid(string pass)
+        {
+            return pass.Length >= Common.PassLengthMin && pass.Length <= Common.PassLengthMax;
         }
 
         //OK
@@ -63,7 +113,7 @@
             string pass = pwdPass.Password;
             // If validation fails, a warning is shown modally over this dialog and the dialog
             // stays open for another try.
-            if (pass.Length < Common.PassLengthMin || pass.Length > Common.PassLengthMax)
+            if (!IsLengthValid(pass))
             {
                 new MsgWindow(this, Properties.Resources.Window_Title_Warn, Properties.Resources.Err_PassLength, false).ShowDialog();
                 return;
